Cutting a seal into equal slices loses part of the picture whenever the side does not divide evenly by the number of slices. The pixels left over at the right or bottom edge appear in no slice, so a seal spread over many pages is visibly cut short. The slices together should cover the whole image, in the same order as now, with sizes differing by at most one pixel. Splits that divide evenly and the two-part cut must give the same pictures as today, and impossible slice counts must still be refused. Both kinds of cut should also release their temporary images.

ProportionalSplit works out its slice size with integer division: fenWidth is img1.Width / count when IsLandscape is true, and fenHeight is img1.Height / count otherwise. The loop then steps startX or startY forward by that same truncated number. After count steps it has covered count times the quotient, which is less than the full side whenever the division has a remainder. Nothing afterwards picks up the rest, so those pixels are silently dropped from the trailing edge.

Take an image 300 pixels wide cut into 7 from left to right. Under the present lines each slice is 42 pixels wide, the last one starts at 252 and ends at 294, and the columns from 294 to 299 are in no slice. Six columns of the seal are gone, and no error is set or thrown. If the seal's border reaches the edge of the image, that is where the loss shows first.

The largest possible loss grows with the count. The same 300 pixels cut into 120 give slices of 2 pixels, which cover 240 and lose 60, a fifth of the seal. A seal that runs across the edges of a long document is probably the main reason to cut one into many slices, so the large counts are the ones that matter. The result there is not a rounding blemish but a seal that is plainly incomplete.

The cure is to hand the remainder out. I take the full length of the split side, its quotient by count and its remainder, and give one extra pixel to each of the first slices until the remainder is used up. For 300 into 7 the quotient is 42 and the remainder 6, so six slices are 43 wide and the last is 42, starting at 0, 43, 86, 129, 172, 215 and 258 and ending exactly at 300. For 300 into 120 there are sixty slices of 3 pixels and sixty of 2, which also makes 300.

The simplest alternative is to let the last slice absorb everything that is left. I reject it because that slice could be up to count - 1 pixels larger than the others; in the 120-slice case it would be 62 pixels wide beside neighbours of 2. Whoever places the slices probably gives each the same share of the seal's width, and such a slice would be squeezed beyond recognition. Spreading the remainder keeps the difference at a single pixel.

Another alternative is to keep every slice bitmap the same size and scale a fractional source area into it. That would give truly equal slices, but it resamples the picture and softens thin strokes and small characters. Today the source and target rectangles have the same size, so pixels are copied unscaled, and I want to keep that. A one-pixel difference in size is the better trade.

Slices of two sizes do not fit the present drawing code, which creates one fenImg1 and one Graphics before the loop and reuses them for every slice. I could keep that pair and add a second for the longer slices, but that is more bookkeeping than it is worth. A fresh bitmap per slice is easier to follow and removes the need to clear away the previous slice. It costs one more allocation per slice, which I expect to be small beside the PNG encoding that already happens each time.

Once each piece gets its own bitmap, the work is the same as in AsymmetrySplit. That method spells out the same sequence four times, twice for each direction: create a bitmap, set InterpolationMode.High and SmoothingMode.HighQuality, clear to transparent, draw at equal size, save as PNG, convert to Base64. A fifth copy in ProportionalSplit would be hard to justify. I therefore put the sequence in one private method, CutPiece, which takes the source image and the rectangle to cut, and let both methods call it.

This also closes a small resource gap. AsymmetrySplit disposes its Graphics objects and output memory streams but never image1 or image2, so every two-part cut leaves two bitmaps for the finalizer. ProportionalSplit disposes fenImg1 but not the stream created in each pass. With using blocks in CutPiece, the bitmap, the Graphics and the stream are all released as soon as the string exists, including when drawing or saving throws.

The two-part cut must not change in what it returns. Its rectangles stay as they are: the first piece starts at the origin with deviation pixels along the split side, and the second starts at deviation and takes the rest. The checks that return null when deviation is not smaller than the side stay where they are. A zero or negative deviation still reaches the Bitmap constructor and fails there. The drawing settings in CutPiece are the ones both methods use now, so the pictures should be the same.

Unusable counts need a little care. Today a count larger than the split side gives a quotient of zero, a negative count gives a negative one, and in both cases the Bitmap constructor throws an ArgumentException. With the bitmap moved into the loop, a negative count would never enter the loop and would come back as an empty list, while a too large count would draw some one-pixel slices before failing. I check the quotient up front and throw an ArgumentException, so the type of failure stays the same.

What a caller can notice there is the message, which now names count and says what it may be instead of carrying the drawing library's general text. A count of zero is unchanged: the division throws DivideByZeroException before the check is reached. I do not turn any of these into a GlobalError, because that would turn a thrown failure into a return value that callers have to start inspecting.

When the side divides evenly the remainder is zero, every slice has the quotient as its length, and the offsets match the present ones. What callers can newly see is limited to uneven splits, where some slices are one pixel longer than before and later ones start further along. Code that takes each slice's size from the slice itself is unaffected. Code that assumes one common pixel size for all of them still has to be checked, though a one-pixel difference is unlikely to show on a page.

A test should decode the returned strings and look at sizes and pixels rather than compare text. An image 300 wide cut into 7 should give widths 43 six times and then 42, and joining the slices should reproduce every column, including the last. An image 200 high cut into 3 from top to bottom should give 67, 67 and 66, where the present lines give 66 three times and lose two rows. An even split such as 300 into 3 should stay at 100 each, the 300 by 200 image with deviation 80 should still give pieces 80 and 120 high, and counts of 301 and -1 on a 300-pixel side should throw ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Turns seal images into sizes and pieces for placement on PDF pages. An image's pixel size is
- * converted to PDF points. An image can also be cut into two unequal parts or several equal
- * slices, each returned as a Base64 PNG string in top-to-bottom or left-to-right order. Page
+ * converted to PDF points. An image can also be cut into two unequal parts or several slices
+ * whose sizes differ by at most one pixel. The pieces together cover the whole image, and each is
+ * returned as a Base64 PNG string in top-to-bottom or left-to-right order. Page
  * height, width and count are read from a PdfReader, and a null reader or bad index sets
  * GlobalError and yields 0.
  */
@@ -79,31 +80,10 @@
             {
                 if (oldHeigth <= deviation)
                     return null;
-                Image image1 = new Bitmap(oldWidth, deviation);
-                Graphics graphics1 = Graphics.FromImage(image1);
-                graphics1.InterpolationMode = InterpolationMode.High;
-                graphics1.SmoothingMode = SmoothingMode.HighQuality;
-                graphics1.Clear(Color.Transparent);
-                // Source and target rectangles have the same size, so pixels are copied unscaled.
-                graphics1.DrawImage(img1, new Rectangle(0, 0, oldWidth, deviation), new Rectangle(0, 0, oldWidth, deviation), GraphicsUnit.Pixel);
-                MemoryStream ms1 = new MemoryStream();
-                image1.Save(ms1, ImageFormat.Png);
-                Result.Add(Convert.ToBase64String(ms1.ToArray()));
-                ms1.Dispose();
-                graphics1.Dispose();
-
-
-                Image image2 = new Bitmap(oldWidth, oldHeigth - deviation);
-                Graphics graphics2 = Graphics.FromImage(image2);
-                graphics2.InterpolationMode = InterpolationMode.High;
-                graphics2.SmoothingMode = SmoothingMode.HighQuality;
-                graphics2.Clear(Color.Transparent);
-                graphics2.DrawImage(img1, new Rectangle(0, 0, oldWidth, oldHeigth - deviation), new Rectangle(0, deviation, oldWidth, oldHeigth-deviation), GraphicsUnit.Pixel);
-                MemoryStream ms2 = new MemoryStream();
-                image2.Save(ms2, ImageFormat.Png);
-                Result.Add(Convert.ToBase64String(ms2.ToArray()));
-                ms2.Dispose();
-                graphics2.Dispose();
+                Result.Add(CutPiece(img1, new Rectangle(0, 0, oldWidth, deviation)));
+
+
+                Result.Add(CutPiece(img1, new Rectangle(0, deviation, oldWidth, oldHeigth - deviation)));
             }
             else
             {
@@ -111,95 +91,85 @@
                 // the pieces are 80 and 220 pixels wide.
                 if (oldWidth <= deviation)
                     return null;
-                Image image1 = new Bitmap(deviation, oldHeigth);
-                Graphics graphics1 = Graphics.FromImage(image1);
-                graphics1.InterpolationMode = InterpolationMode.High;
-                graphics1.SmoothingMode = SmoothingMode.HighQuality;
-                graphics1.Clear(Color.Transparent);
-                graphics1.DrawImage(img1, new Rectangle(0, 0, deviation, oldHeigth), new Rectangle(0, 0, deviation, oldHeigth), GraphicsUnit.Pixel);
-                MemoryStream ms1 = new MemoryStream();
-                image1.Save(ms1, ImageFormat.Png);
-                Result.Add(Convert.ToBase64String(ms1.ToArray()));
-                ms1.Dispose();
-                graphics1.Dispose();
-
-                Image image2 = new Bitmap(oldWidth-deviation, oldHeigth);
-                Graphics graphics2 = Graphics.FromImage(image2);
-                graphics2.InterpolationMode = InterpolationMode.High;
-                graphics2.SmoothingMode = SmoothingMode.HighQuality;
-                graphics2.Clear(Color.Transparent);
-                graphics2.DrawImage(img1, new Rectangle(0, 0, oldWidth-deviation, oldHeigth), new Rectangle(deviation, 0, oldWidth-deviation, oldHeigth), GraphicsUnit.Pixel);
-                MemoryStream ms2 = new MemoryStream();
-                image2.Save(ms2, ImageFormat.Png);
-                Result.Add(Convert.ToBase64String(ms2.ToArray()));
-                ms2.Dispose();
-                graphics2.Dispose();
+                Result.Add(CutPiece(img1, new Rectangle(0, 0, deviation, oldHeigth)));
+
+                Result.Add(CutPiece(img1, new Rectangle(deviation, 0, oldWidth - deviation, oldHeigth)));
             }
             img1.Dispose();
             return Result;
         }
 
+        /// <summary>
+        /// 印章等份分割，各份长度最多相差一个像素
+        /// </summary>
+        /// <param name="buffer">印章图片的byte</param>
+        /// <param name="count">分割份数</param>
+        /// <param name="IsLandscape">true为从左到右分割，false为从上到下分割</param>
         public static List<string> ProportionalSplit(byte[] buffer, int count, bool IsLandscape)
         {
             List<string> Result = new List<string>();
             MemoryStream ms = new MemoryStream(buffer);
             System.Drawing.Image img1 = System.Drawing.Image.FromStream(ms);
 
-            // 计算每份图片的宽度，高度
-            int fenWidth = 0;
-            int fenHeight = 0;
-            if (IsLandscape)
-            {
-                fenWidth = img1.Width / count;
-                fenHeight = img1.Height;
-            }
-            else
-            {
-                fenWidth = img1.Width;
-                fenHeight = img1.Height / count;
-            }
-
-            // One bitmap and Graphics are reused for every slice. Clearing to transparent before
-            // each draw keeps the previous slice from showing through, and each PNG is encoded
-            // before the next draw.
-            System.Drawing.Image fenImg1 = new System.Drawing.Bitmap(fenWidth, fenHeight);
-            System.Drawing.Graphics graphics1 = System.Drawing.Graphics.FromImage(fenImg1);
-            graphics1.InterpolationMode = InterpolationMode.High;
-            graphics1.SmoothingMode = SmoothingMode.HighQuality;
-            int srcWidth = 0;
-            int srcHeight = 0;
-            int startX = 0;
-            int startY = 0;
+            // 计算每份图片的长度，除不尽的像素从第一份起每份多分一个
+            int fullLength = IsLandscape ? img1.Width : img1.Height;
+            int fenLength = fullLength / count;
+            int remainder = fullLength % count;
+            // A negative count, or one above the number of pixels along the split side, cannot give
+            // every slice at least one pixel, so it is refused before anything is drawn.
+            if (fenLength <= 0)
+            {
+                img1.Dispose();
+                throw new ArgumentException("The count must be between 1 and the number of pixels along the split side.", "count");
+            }
+
+            // start is the offset of the current slice along the split side.
+            int start = 0;
             for (int i = 0; i < count; i++)
             {
-                srcWidth = 0;
-                srcHeight = 0;
-                graphics1.Clear(Color.Transparent);
+                // Example: a 300-pixel side cut into 7 gives six slices of 43 pixels and one of 42.
+                int length = i < remainder ? fenLength + 1 : fenLength;
+                Rectangle area;
                 if (!IsLandscape)
                 {
-                    srcWidth = img1.Width;
-                    srcHeight = img1.Height / count;
-                    graphics1.DrawImage(img1, new Rectangle(0, 0, fenWidth, fenHeight), new Rectangle(startX, startY, srcWidth, srcHeight), GraphicsUnit.Pixel);
-                    // startY advances by one slice height so slices come out top to bottom while
-                    // startX stays 0.
-                    startY += srcHeight;
+                    // Slices come out top to bottom, each over the full width.
+                    area = new Rectangle(0, start, img1.Width, length);
                 }
                 else
                 {
-                    srcWidth = img1.Width / count;
-                    srcHeight = img1.Height;
-                    graphics1.DrawImage(img1, new Rectangle(0, 0, fenWidth, fenHeight), new Rectangle(startX, startY, srcWidth, srcHeight), GraphicsUnit.Pixel);
-                    // Landscape slices advance left to right along startX, with startY fixed at 0.
-                    startX += srcWidth;
-                }
-                System.IO.MemoryStream ms1 = new System.IO.MemoryStream();
-                fenImg1.Save(ms1, System.Drawing.Imaging.ImageFormat.Png);
-                Result.Add(Convert.ToBase64String(ms1.ToArray()));
+                    // Landscape slices come out left to right, each over the full height.
+                    area = new Rectangle(start, 0, length, img1.Height);
+                }
+                Result.Add(CutPiece(img1, area));
+                start += length;
             }
             img1.Dispose();
-            fenImg1.Dispose();
-            graphics1.Dispose();
             return Result;
+        }
+
+        /// <summary>
+        /// 截取印章图片的一块区域，返回PNG图片的Base64字符串
+        /// </summary>
+        /// <param name="source">印章图片</param>
+        /// <param name="area">截取区域，单位为像素</param>
+        private static string CutPiece(Image source, Rectangle area)
+        {
+            using (Image piece = new Bitmap(area.Width, area.Height))
+            {
+                using (Graphics graphics = Graphics.FromImage(piece))
+                {
+                    graphics.InterpolationMode = InterpolationMode.High;
+                    graphics.SmoothingMode = SmoothingMode.HighQuality;
+                    graphics.Clear(Color.Transparent);
+                    // Source and target rectangles have the same size, so pixels are copied unscaled.
+                    graphics.DrawImage(source, new Rectangle(0, 0, area.Width, area.Height), area, GraphicsUnit.Pixel);
+                }
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    piece.Save(ms, ImageFormat.Png);
+                    return Convert.ToBase64String(ms.ToArray());
+                }
+            }
         }
 
         /// <summary>
